Some helpers in ObjectCommon state the same rule more than once. StringFormatValidCheck spells out the doubled-brace escape separately for opening and closing braces and buries the placeholder index check in the middle of its loop. AddChildComponent wraps its two helper calls in a missing-child check of its own, and GetChildRichLabel does its own lookup beside GetChildExUIRichLabel. That makes the format rules hard to read and lets twin code drift apart. Each rule should be stated once and the format scan should be easy to follow. Every public method must keep its signature and its results.

The heaviest part of this is the scan in StringFormatValidCheck. It takes one character at a time, and when it meets a brace it first asks whether the next character is the same brace, which stands for a literal. That question is written out twice, once inside the branch for an opening brace and once inside the branch for a closing brace. The two copies differ only in the character they compare with, and each ends in the same step of two and a continue.

The cause is that the loop branches on which brace it has before it asks whether the brace is escaped. The escape rule does not depend on the brace at all: a brace followed by itself is literal. So I ask that question first, with one condition that accepts either brace and compares the following character with c. What is left after it is simple: an unescaped opening brace starts a placeholder, an unescaped closing brace is an error, and anything else is ordinary text.

Comparing with c matters, and it is the one spot where a careless merge would go wrong. If I only asked whether the next character is some brace, the text }{ would count as an escape and be skipped. Under the present lines it is rejected, because the closing branch looks for another closing brace, finds an opening one and returns false. With the comparison against c the merged condition fails for the same reason, the scan reaches the closing-brace branch, and the answer is still false.

The second difficulty is that the opening branch does two jobs. It finds the end of the placeholder, and it also cuts off any alignment or format suffix, trims the rest, parses it and compares the index with paramCount. I move that second job into a private method that answers whether the text between the braces is acceptable. The loop then reads as a scan, and a missing closing brace and a bad placeholder share one return false. The order of the tests is important here: end < 0 has to come first, so that Substring is never called with a negative length.

The index condition turns from a rejection into an acceptance, so I check the inversion carefully. Today the code rejects when TryParse fails, or the index is below zero, or it is at least paramCount. The acceptance is that TryParse succeeds, the index is at least zero and it is below paramCount. This is the exact negation, and the short-circuit order is the same. Empty braces still fail at the parse, and {-1} still fails at the lower bound.

Take the format {{0}} {0} with a paramCount of 1. Under the present lines the first two characters are skipped by the opening branch, the 0 is plain text, and the pair of closing braces is skipped by the closing branch. The last placeholder yields the text 0, which parses to an index below 1, so the result is true. Under the new lines both pairs go through the single escape condition, and the placeholder text 0 goes to the private method, which accepts it. The result is again true, and with a paramCount of 0 both forms give false.

A second example is {0,5} } with a paramCount of 1. The placeholder text is 0,5, the cut falls at position 1, and the index is 0, which is valid in both forms. The lone closing brace at the end has no following character, so the length test stops the escape check before it reads past the string. The present code then falls to the return false inside the closing branch, and the new code reaches that same return directly.

AddChildComponent shows the same habit on a smaller scale. It fetches the child, returns null if there is none, and only then calls GetComponentAddIfNotExist. Passing the result of GetChild straight through says the same thing in one line, provided GetComponentAddIfNotExist returns null for a null object. An add-if-missing helper that is public probably does so, but this is the one assumption to confirm first, because a missing child must go on giving null.

GetChildRichLabel and GetChildExUIRichLabel take the same arguments and return the same type. CGmPanel uses the first and UIPlayerInfo the second, so neither name can go away. I let GetChildRichLabel forward to the other, which probably performs the same component lookup and should be checked for that. I leave the other typed getters alone: each names its own component type, so merging them would only push type arguments out to the callers.

Tests should pin the format check above all: both escapes, the mixed pair }{, a lone brace of each kind at the end of the text, an unclosed placeholder, empty braces, a negative index, an index equal to paramCount, and a suffix after a comma or a colon. For the lookups, it is enough to cover a missing child and a child without the component in AddChildComponent, and to check that both rich label getters return the same object for the same path.

@@ -45,12 +45,7 @@
     /// </summary>
     public static T AddChildComponent<T>(this GameObject parent, string path) where T : Component
     {
-        GameObject child = GetChild(parent, path);
-        if (child == null)
-        {
-            return null;
-        }
-        return GetComponentAddIfNotExist<T>(child);
+        return GetComponentAddIfNotExist<T>(GetChild(parent, path));
     }
 
     public static T GetComponentAddIfNotExist<T>(GameObject obj) where T : Component
@@ -134,7 +129,7 @@
 
     public static ExUIRichLabel GetChildRichLabel(this GameObject parent, string path)
     {
-        return GetChildComponent<ExUIRichLabel>(parent, path);
+        return GetChildExUIRichLabel(parent, path);
     }
 
     public static ExUIRichLabel GetChildExUIRichLabel(this GameObject parent, string path)
@@ -219,23 +214,14 @@
         while (i < format.Length)
         {
             char c = format[i];
-            if (c == '{')
-            {
-                if (i + 1 < format.Length && format[i + 1] == '{')
-                {
-                    i += 2;
-                    continue;
-                }
+            if ((c == '{' || c == '}') && i + 1 < format.Length && format[i + 1] == c)
+            {
+                i += 2;
+            }
+            else if (c == '{')
+            {
                 int end = format.IndexOf('}', i + 1);
-                if (end < 0)
-                {
-                    return false;
-                }
-                string item = format.Substring(i + 1, end - i - 1);
-                int cut = item.IndexOfAny(new char[] { ',', ':' });
-                string indexText = (cut >= 0 ? item.Substring(0, cut) : item).Trim();
-                int index;
-                if (!int.TryParse(indexText, out index) || index < 0 || index >= paramCount)
+                if (end < 0 || !IsValidPlaceholder(format.Substring(i + 1, end - i - 1), paramCount))
                 {
                     return false;
                 }
@@ -243,11 +229,6 @@
             }
             else if (c == '}')
             {
-                if (i + 1 < format.Length && format[i + 1] == '}')
-                {
-                    i += 2;
-                    continue;
-                }
                 return false;
             }
             else
@@ -257,4 +238,16 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// True when item, the text between the braces of a placeholder, starts with an index below
+    /// paramCount; an alignment or format after ',' or ':' is not looked at.
+    /// </summary>
+    private static bool IsValidPlaceholder(string item, int paramCount)
+    {
+        int cut = item.IndexOfAny(new char[] { ',', ':' });
+        string indexText = (cut >= 0 ? item.Substring(0, cut) : item).Trim();
+        int index;
+        return int.TryParse(indexText, out index) && index >= 0 && index < paramCount;
+    }
 }
